Four static members of the software update downloader (the ready version text, the two installer clean-ups and the downloaded byte count) each carry their own copy of the code that finds and deserializes the stored download data file. The two clean-ups also repeat the same removal of the temp file and data file. Any change to how that file is located or read has to be made four times, and a missed copy would leave the members disagreeing about the same download. Have this logic exist once, with results, deletions and exceptions exactly as they are today.

The stored download data is one XML file, named by `CONFIG_FILE` and looked up by joining that name to `DownloadPath`. Several static members need something from it: `GetReadySoftwareVersion` wants the info text, `DownloadedBytes` wants the temp file name so it can measure progress, and two clean-up methods want the temp file name so they can delete it. All of them start from the same question, which is what the data file currently says, if it says anything.

At present each of the four answers that question for itself. Each builds the path, tests `File.Exists`, creates an `XmlSerializer` for `DownloadData`, opens an `XmlReader` inside a `using`, deserializes and then checks the result for null. The copies match apart from indentation. The few lines that make each member different sit at the bottom of a nest that has nothing to do with its purpose.

The two clean-ups go further and are the same beyond the reading step. One deletes `ready-installer.msi`, or `interrupted-installer.msi` if the first is absent, and the other deletes `installer.msi`. Once an installer has been deleted, both remove the temp file named in the data and then the data file itself, in that order. The only real difference between them is which installer file they target.

The cost is in maintenance rather than in a wrong result today. If the location of the data file or the way it is read ever changes, four places have to follow. Should one be missed, the byte count could come from one file while a clean-up deletes another, and nothing in the compiler would point that out. Reading the code is also harder than it needs to be, because one has to compare the copies to learn that they are equal.

I want two private static helpers. `ReadStoredDownloadData` returns the deserialized `DownloadData`, or null when there is no usable data. `DeleteStoredDownloadData` calls it and removes the temp file and data file. The four members then keep only what is theirs: a text, a length, or the choice of installer to delete.

Returning null for a missing file merges two situations, a file that is absent and a file that deserializes to null. That is safe because every present caller already treats them alike. `GetReadySoftwareVersion` gives the question-mark string in both, `DownloadedBytes` gives 0 in both, and the clean-ups leave the data and temp files alone in both. No caller needs to know which of the two happened, so a richer return value would carry information nobody uses.

I considered folding the two clean-ups into one method that takes the installer name. They do not choose their target the same way, since one has a fallback name and the other does not, so the shared method would need a list of candidates or a flag. Sharing only the part after the installer is gone keeps each method's choice of file readable where it stands, and it leaves the public methods as they are.

I also considered going through the instance side, where the downloader keeps its data in a field. That does not fit: these members are static, and constructing a downloader asks the update service for a download id. Reading a progress figure or a version text should not need a network call, so the reading has to stay static and work from disk.

The path deserves care. The present code joins `DownloadPath` and `CONFIG_FILE` by plain string concatenation, and does the same with the temp file name. It is tempting to switch to `Path.Combine` while the code is in my hands, but that could yield a different path from the one existing files are stored under. I keep the concatenation exactly, so the helpers look where the four copies look now.

Take a data file that names the temp file `update.tmp`, with 3,000,000 bytes of it on disk. Today `DownloadedBytes` passes the existence test, deserializes, finds the temp file and returns 3000000. With the helper it gets the same object, finds the same file and returns 3000000. If `update.tmp` is missing, both forms return 0. If the data file itself is missing, the present code falls to the outer `else` and returns 0, while the new code gets null from the helper and returns 0.

For the same data file with the info text `4.2`, `GetReadySoftwareVersion` returns `4.2` before and after. Without the file it returns `??? / ?????` in both, though the literal now needs to be written only once. If the stored info text is itself null, the method returns null today and still does, because the check is on the data object and not on the text.

Malformed XML is the case where a helper could quietly alter behaviour. None of the copies catches anything, so the exception from `Deserialize` reaches the caller after the `using` has disposed the reader. I add no catch in the helper, so it still does. In the clean-ups the installer is deleted before the data is read, and that order stays, so a damaged data file leaves the installer gone and the other files in place, as now.

In `DownloadedBytes` I keep the `File.Exists` test before creating the `FileInfo`. Asking `FileInfo` for both existence and length would be shorter, but `File.Exists` answers false for a path it cannot make sense of, whereas a `FileInfo` constructor may throw. The early returns flatten the nesting without touching that. The comment on `CONFIG_FILE` says the static helpers read the file directly, which stops being accurate, so I reword it to name the single reader.

A test should pin the outcomes rather than the helpers. With a valid data file and temp file, either clean-up should remove the installer, the temp file and the data file. With no matching installer, it should leave the data and temp files untouched. With the data file absent, the version text should be the question-mark string and the byte count 0. A damaged data file should still raise its exception from all four members, provided the clean-ups have an installer to delete first.

@@ -28,8 +28,8 @@
     public class SoftwareUpdateBackgroundDownloader : BackgroundDownloaderBase
     {
         /// <summary>
-        /// Name of the XML file holding the serialized DownloadData; the static helpers below read
-        /// it directly from DownloadPath.
+        /// Name of the XML file holding the serialized DownloadData; the static members below read
+        /// it from DownloadPath through ReadStoredDownloadData.
         /// </summary>
         protected const string CONFIG_FILE = "software-download-data.xml";
         protected override string ConfigFile { get { return CONFIG_FILE; } }
@@ -62,6 +62,26 @@
             get
             {
                 return Path.Combine(CommonDataPath, "SoftwareDownload", Config.BuildConfiguration.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the XML data file from disk without needing an instance. It returns null when the
+        /// file is missing or deserializes to null; read errors propagate to the caller.
+        /// </summary>
+        private static DownloadData ReadStoredDownloadData()
+        {
+            // effectively a full path to the xml file
+            string configFile = DownloadPath + CONFIG_FILE;
+
+            if (!File.Exists(configFile))
+                return null;
+
+            XmlSerializer reader = new XmlSerializer(typeof(DownloadData));
+
+            using (System.Xml.XmlReader xr = System.Xml.XmlReader.Create(configFile))
+            {
+                return (DownloadData)reader.Deserialize(xr);
             }
         }
 
@@ -366,31 +386,14 @@
         /// <returns>Software version as string</returns>
         public static string GetReadySoftwareVersion()
         {
-            // effectively a full path to the xml file
-            string configFile = DownloadPath + CONFIG_FILE;
-
-            // if the xml config file exists
-            if (File.Exists(configFile))
-            {
-                XmlSerializer reader = new XmlSerializer(typeof(DownloadData));
-                DownloadData dlData = null;
-
-                using (System.Xml.XmlReader xr = System.Xml.XmlReader.Create(configFile))
-                {
-                    dlData = (DownloadData)reader.Deserialize(xr);
-                }
-
-                // Returns the stored CurrentDownloadInfo text; the fixed question-mark string is
-                // returned when the data file is missing or deserializes to null.
-                if (dlData != null)
-                    return dlData.CurrentDownloadInfo;
-                else
-                    return "??? / ?????";
-            }
+            DownloadData dlData = ReadStoredDownloadData();
+
+            // Returns the stored CurrentDownloadInfo text; the fixed question-mark string is
+            // returned when the data file is missing or deserializes to null.
+            if (dlData != null)
+                return dlData.CurrentDownloadInfo;
             else
-            {
                 return "??? / ?????";
-            }
         }
 
         /// <summary>
@@ -406,6 +409,24 @@
         {
             // FixInterruptedSoftwareUpdate turns this file back into installer.msi.
             return File.Exists(DownloadPath + @"Installer\interrupted-installer.msi");
+        }
+
+        /// <summary>
+        /// Removes the temp file named in the data file, then the data file itself. Nothing is
+        /// deleted when there is no stored data to read.
+        /// </summary>
+        private static void DeleteStoredDownloadData()
+        {
+            DownloadData dlData = ReadStoredDownloadData();
+
+            if (dlData != null)
+            {
+                string tempFile = DownloadPath + dlData.CurrentTempFile;
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+
+                File.Delete(DownloadPath + CONFIG_FILE);
+            }
         }
 
         /// <summary>
@@ -422,30 +443,7 @@
             if (File.Exists(targetFile))
             {
                 File.Delete(targetFile);
-
-                // effectively a full path to the xml file
-                string configFile = DownloadPath + CONFIG_FILE;
-
-                // if the xml config file exists
-                if (File.Exists(configFile))
-                {
-                    XmlSerializer reader = new XmlSerializer(typeof(DownloadData));
-                    DownloadData dlData = null;
-
-                    using (System.Xml.XmlReader xr = System.Xml.XmlReader.Create(configFile))
-                    {
-                        dlData = (DownloadData)reader.Deserialize(xr);
-                    }
-
-                    if (dlData != null)
-                    {
-                        string tempFile = DownloadPath + dlData.CurrentTempFile;
-                        if (File.Exists(tempFile))
-                            File.Delete(tempFile);
-
-                        File.Delete(configFile);
-                    }
-                }
+                DeleteStoredDownloadData();
             }
         }
 
@@ -476,30 +474,7 @@
             if (File.Exists(targetFile))
             {
                 File.Delete(targetFile);
-
-                // effectively a full path to the xml file
-                string configFile = DownloadPath + CONFIG_FILE;
-
-                // if the xml config file exists
-                if (File.Exists(configFile))
-                {
-                    XmlSerializer reader = new XmlSerializer(typeof(DownloadData));
-                    DownloadData dlData = null;
-
-                    using (System.Xml.XmlReader xr = System.Xml.XmlReader.Create(configFile))
-                    {
-                        dlData = (DownloadData)reader.Deserialize(xr);
-                    }
-
-                    if (dlData != null)
-                    {
-                        string tempFile = DownloadPath + dlData.CurrentTempFile;
-                        if (File.Exists(tempFile))
-                            File.Delete(tempFile);
-
-                        File.Delete(configFile);
-                    }
-                }
+                DeleteStoredDownloadData();
             }
         }
 
@@ -550,39 +525,16 @@
         {
             get
             {
-                // effectively a full path to the xml file
-                string configFile = DownloadPath + CONFIG_FILE;
-
-                // if the xml config file exists
-                if (File.Exists(configFile))
-                {
-                    XmlSerializer reader = new XmlSerializer(typeof(DownloadData));
-                    DownloadData dlData = null;
-
-                    using (System.Xml.XmlReader xr = System.Xml.XmlReader.Create(configFile))
-                    {
-                        dlData = (DownloadData)reader.Deserialize(xr);
-                    }
-
-                    if (dlData != null)
-                    {
-                        string filename = DownloadPath + dlData.CurrentTempFile;
-
-                        if (File.Exists(filename))
-                        {
-                            FileInfo info = new FileInfo(filename);
-                            return info.Length;
-                        }
-                        else
-                            return 0;
-                    }
-                    else
-                        return 0;
-                }
-                else
-                {
+                DownloadData dlData = ReadStoredDownloadData();
+                if (dlData == null)
                     return 0;
-                }
+
+                string filename = DownloadPath + dlData.CurrentTempFile;
+                if (!File.Exists(filename))
+                    return 0;
+
+                FileInfo info = new FileInfo(filename);
+                return info.Length;
             }
         }
     }
